Adding a department with the sort box left empty sends an empty string that SQL Server turns into 0, so the new department jumps to the top of the list instead of joining the end. In the list, clearing a row's sort box and saving the order does nothing for that row. A blank sort value should mean "put it last" in both places. After an add, the sort box should also be cleared, so that several departments typed one after another each land at the end. Numbers typed into the boxes should work as they do now.

Today `btn_save_Click` reads both text boxes and inserts them with two parameters. `@orderid` carries the raw text. When the box is empty, the value is an empty string, and the comment above the method already says SQL Server is left to convert it. Converting an empty string to an integer gives 0, so a department added without a sort value probably sorts ahead of everything else. That is almost never what someone means by leaving the box empty. Afterwards only `txt_catname` is cleared and the old sort text stays in its box, so the next department quietly reuses it.

`lb_update_order_Click` walks the list items and builds one batch. A row gets an update only when both the hidden id and the edited order parse as integers. A row whose box has been emptied fails the parse and is skipped, so its old position stays. There is no way in the list to say "send this one to the back" short of looking up the current largest number and typing one more.

I want a single meaning for a blank sort box in both handlers: the largest current `orderid` plus one. The obvious route is to read that maximum first and then insert it. However, the only database calls this page makes are `DBHelper.Instance.ExeNonquery` with and without parameters, and I don't want to depend on a scalar helper I haven't seen in use here. The value can just as well be computed inside the statement. I'm adding a private constant that holds the subquery `(select isnull(max(orderid),0)+1 from users_dept)` and splicing it in where the number would go. The `isnull` covers an empty table, where the first department then gets 1. Because `max` ignores nulls, rows without an order don't disturb it. This assumes `orderid` is an integer column, which it probably is given how the update handler writes bare integers into it.

For the insert, a blank box, meaning empty or only whitespace and checked with `string.IsNullOrWhiteSpace`, switches to `insert … select @catname,` plus the subquery, with only the `@catname` parameter. Every other value still goes through the existing `values(@catname,@orderid)` statement with the text as entered. A typed "3" behaves exactly as before, and I am deliberately not changing how non-numeric text is handled. After the insert both boxes are cleared, so the next department added without thought also goes to the end. This is a small visible change: the sort box no longer keeps its old value. The task asks for it, and the method comment needs rewriting anyway because its claim about the empty string becomes false.

In the list handler a row now has a second path. If the id parses and the sort box is blank, it gets `update users_dept set orderid=` plus the subquery `where id=` and the id. These statements are not appended to `sql` directly. They go into a separate `tail` string that is appended after the loop. The order matters. If a blank row's update ran before a numbered row's update in the same batch, its max+1 would be computed before a larger typed number landed, and the "blank" row could end up in the middle. Running all typed numbers first and then the blank rows means each subquery sees the final numbers of the other rows. Since each statement in the batch sees the effect of the one before, several blank rows get consecutive values in the order they appear in the list.

The `idValue` variable is declared before the first `if`. The first condition short-circuits on `orderValue`, so when I reach the `else if`, `idValue` may not have been assigned yet. The `else if` calls `int.TryParse(_id, out idValue)` itself, which assigns it, so definite assignment holds and the compiler is satisfied. Rows with non-numeric, non-blank text such as "x" still fail both branches and are skipped, as the existing example in the doc comment says. I'm keeping that example and adding a second one for the blank case.

Two examples. Suppose the table holds departments up to `orderid` 7. Today, adding a department with an empty sort box stores 0, and it appears first. Afterwards it will store 8 and appear last, and the sort box comes back empty. In the list, take rows (4, "") and (9, "5"). Today the batch is only "update … orderid=5 where id=9;" and id 4 keeps its old value. Afterwards the batch is the same update for id 9 followed by the max+1 update for id 4. With 7 as the largest value, or larger if the row's own old value was the largest, id 4 ends up last.

One edge case is a row that is already the largest. It still gets max+1, which counts its own old value, so it moves up by one and stays last, which is harmless. Another is a list where every row is blank. Then `sql` is empty before the append, `tail` holds everything, and the existing `sql != ""` check still runs the batch. A list with nothing valid still skips the database call, because both strings stay empty. The comment on the append says why the blank rows go last, so nobody "simplifies" it back into the loop.

The ids in the blank-row statements are parsed integers, just as in the existing branch, so the text put into the batch has the same shape as before. The constant is a fixed string with no user input.

The `Cache.Remove("deptstring")` on every postback in `Page_Load` already covers both handlers. Anything reading the department list through that cache rebuilds after these writes as well, so nothing else in the file needs to change. The admin test that opens `admin/UserDept.aspx` and the export mapping that refers to the page are unaffected. No control name or page address changes.

A test should pin down four things. Adding with a blank and with a whitespace-only sort box yields the previous maximum plus one, and 1 on an empty table. A typed number is stored unchanged. The sort box is empty after the add. In the order save, a blank row placed above a numbered row still ends after the number typed for that row.

@@ -26,6 +26,12 @@
         protected ListView lv_lists;
         protected SqlDataSource sds;
 
+        /// <summary>
+        /// Subquery that yields the next sort value after the current largest one (1 for an empty
+        /// table). Used wherever a sort box is left blank, so the department goes to the end.
+        /// </summary>
+        private const string NextOrderSql = "(select isnull(max(orderid),0)+1 from users_dept)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack)
@@ -38,21 +44,35 @@
             }
         }
         /// <summary>
-        /// orderid is passed as entered, as text. An empty sort box sends an empty string for SQL
-        /// Server to convert.
+        /// orderid is passed as entered, as text, when the sort box holds something. A blank sort
+        /// box (empty or only spaces) places the new department after the current last one.
+        /// Both boxes are cleared afterwards, so further departments also go to the end.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
             string catname = txt_catname.Text;
             string orderid = txt_orderid.Text;
+            string sql;
+            SqlParameter[] ps;
 
-            SqlParameter[] ps = new SqlParameter[] {
-                   new SqlParameter("@catname", catname),
-                   new SqlParameter("@orderid", orderid)
-                };
-            string sql = " insert into users_dept (catname,orderid) values(@catname,@orderid); ";
+            if (string.IsNullOrWhiteSpace(orderid))
+            {
+                ps = new SqlParameter[] {
+                       new SqlParameter("@catname", catname)
+                    };
+                sql = " insert into users_dept (catname,orderid) select @catname," + NextOrderSql + "; ";
+            }
+            else
+            {
+                ps = new SqlParameter[] {
+                       new SqlParameter("@catname", catname),
+                       new SqlParameter("@orderid", orderid)
+                    };
+                sql = " insert into users_dept (catname,orderid) values(@catname,@orderid); ";
+            }
             DBHelper.Instance.ExeNonquery(sql, ps);
             txt_catname.Text = "";
+            txt_orderid.Text = "";
             lv_lists.DataBind();
         }
         protected void btn_del_Click(object sender, EventArgs e)
@@ -70,12 +90,18 @@
         /// <summary>
         /// Builds one batch with one update per list row, using the hidden id and the edited order.
         /// Example: rows (4, "2") and (9, "x") produce only "update … orderid=2 where id=4;".
+        /// A row whose sort box is blank is moved to the end instead: its update runs after all
+        /// numbered rows and takes the largest sort value plus one, so several blank rows keep
+        /// their list order. Example: rows (4, "") and (9, "5") give "orderid=5 where id=9;"
+        /// followed by "orderid=(largest+1) where id=4;".
         /// </summary>
         protected void lb_update_order_Click(object sender, EventArgs e)
         {
             string sql = "";
             string _id = "";
             string _orderid = "";
+            // Updates for rows with a blank sort box; appended after the numbered ones.
+            string tail = "";
             foreach (ListViewItem lvi in lv_lists.Items)
             {
                 if (lvi.ItemType == ListViewItemType.DataItem)
@@ -89,8 +115,14 @@
                     {
                         sql += "  update users_dept set orderid=" + orderValue + " where id=" + idValue + "; ";
                     }
+                    else if (string.IsNullOrWhiteSpace(_orderid) && int.TryParse(_id, out idValue))
+                    {
+                        tail += "  update users_dept set orderid=" + NextOrderSql + " where id=" + idValue + "; ";
+                    }
                 }
             }
+            // Blank rows go last, so their largest+1 already sees the numbers typed for the other rows.
+            sql += tail;
             if (sql != "")
             {
                 DBHelper.Instance.ExeNonquery(sql);
